Price and quantity are rejected for "too many decimal places" whenever the decimal carries trailing zeros. For example, a price of 10.000 or a quantity of 2.5000 fails even though the value fits the device precision. Only digits that change the value should count against the limit.

The decimal-places check reads the scale byte out of the decimal's flags word and compares it with the limit. The scale records how the value happens to be stored, not how many digits it really needs, and the existing comment admits that trailing zeros are included. A price of 10.000m has scale 3, so it throws "Price cannot have more than 2 decimal places." A quantity of 2.5000m has scale 4 and is rejected against a limit of 3. Such values arise easily. Parsing "10.000" keeps its scale, and multiplying 2.5m by 1.00m gives 2.500m, so callers probably produce them without meaning any extra precision. The device only cares about the numeric value, so rejecting these is a false failure.

One fix would be to normalise the decimal first, for example by dividing by a long 1.000…m literal, and then keep reading the scale bits. That stacks an obscure trick on top of another. A simpler test states the rule directly: if rounding the value to maxPlaces changes it, it has more significant decimals than allowed. Decimal equality compares values, not scales, so decimal.Round(2.5000m, 3) equals 2.5000m and passes. decimal.Round(1.2345m, 3) gives 1.234, which differs, so it fails as before. The rounding mode does not matter, because any value that cannot be represented in maxPlaces is changed by every mode. With the new test, Math.Abs and BitConverter are no longer needed, since sign does not affect the comparison.

Range checks in ValidatePrice and ValidateQuantity run before this helper and stay as they are. The field names and message texts stay the same. The method comment has to be rewritten because it currently describes scale-based behaviour. The file header also says "stored decimal places", which would become false, so it needs rewording too.

Tests should cover these cases. 10.000m as a price and 2.5000m as a quantity now pass. 0.00000m as a price passes. 1.2345m as a quantity and 0.001m as a price still fail with the same messages. 99999999.990m as a price passes.

@@ -1,9 +1,9 @@
 /*
  * Checks free-sale fields against Daisy limits and throws InvalidValueException with a
  * field-specific message on the first violation. Product name and unit lengths are measured after
- * diacritics are converted to Latin. Price and quantity are checked for both range and stored
- * decimal places, and discounts are delegated to the discount type's own validation. Tax code and
- * void are accepted without checks.
+ * diacritics are converted to Latin. Price and quantity are checked for both range and significant
+ * decimal places, ignoring trailing zeros, and discounts are delegated to the discount type's own
+ * validation. Tax code and void are accepted without checks.
  */
 using MineLia.Models.Discounts;
 using MineLia.System.Exceptions;
@@ -68,9 +68,10 @@
 
     private static void ValidateDecimalPlaces(decimal value, int maxPlaces, string fieldName)
     {
-        // Byte 2 of the flags word is the decimal's scale and includes trailing zeros. 1.2345m has
-        // scale 4 and fails a limit of 3, while 2.500m has scale 3 and passes.
-        if (BitConverter.GetBytes(decimal.GetBits(Math.Abs(value))[3])[2] > maxPlaces)
+        // Only significant digits count, so trailing zeros in the stored scale are ignored. 1.2345m
+        // fails a limit of 3 because rounding to 3 places changes it, while 2.5000m passes because
+        // rounding it to 3 places still gives the same value.
+        if (decimal.Round(value, maxPlaces) != value)
             throw new InvalidValueException($"{fieldName} cannot have more than {maxPlaces} decimal places.");
     }
 }
